The local calculation only returns the totals of a sale, and only once its payments or confirmed credit total are accepted. A point of sale therefore cannot ask what an open account comes to, with or without tip, before someone has paid. It also cannot see how amount, discount and tax fall on each line, so that work gets repeated elsewhere. We want a priced breakdown of an account that needs no payments, line by line, separating manual from promotional discount and agreeing with the totals. Existing sale calculations must keep their results and rejections.

Calcular does two jobs in one body. It prices the lines, and it decides whether the payments cover the result. The four totals come back only if both jobs succeed, so the price of an account is locked behind a check that makes sense only once the account is being closed.

This matters most before payment. The class comment says that the result is checked against the payments plus tip, or against a confirmed credit total. A cashier needs the total in order to type the payment, and a credit sale needs it in order to confirm it. Calcular therefore asks for the answer as part of the question, and a mismatch ends in an exception that does not carry the right amount.

The second gap is detail. Inside the loop each line has its own rounded amount, discount and tax, but those values go straight into subtotal, descuento and impuesto and are then lost. I know that both the local store and the server sale code merge the lines, compute the promotion discounts and spread them again to recover per-line shares. Every such repetition is a chance to round differently from Calcular.

I want a second public entry point, Desglosar, which takes the same snapshot and sale, ignores payments, and returns the totals with one priced entry per merged line. Calcular then has to use the same pricing code. If Desglosar had its own copy of the loop, the two would sooner or later disagree by a cent, and a quoted price that fails at the till is worse than no quote.

One cheaper option is a flag on Calcular that skips the payment check. I reject it because the four-value tuple would still hide the lines, and because a method that validates a sale should not have a switch that turns validation off. Widening the tuple is no better: at least one caller deconstructs it into exactly four variables, so a fifth element would break it.

The natural seam is just after the payment-shape rejection, the one that says "Desglosa pagos válidos en efectivo, tarjeta o transferencia." Everything from the promotion lines to the total becomes DesglosarRenglones, and the comparison of collected money becomes ComprobarCobro. Calcular calls one and then the other and returns the same four values. The code stays in its present order, which keeps the behaviour easy to compare.

The order of rejections deserves care, since a sale can be wrong in several ways at once. Today the basic sale check comes first, then the merge, then the payment shape, then pricing, then the collected amount. Calcular keeps exactly that sequence. This is why it does not simply call Desglosar: doing so would price the lines before looking at the payments, and a sale with both a bad payment and a bad line would start failing with a different message.

The basic check moves to ValidarVenta with its condition and text intact, so both entry points share it. Desglosar therefore still rejects an empty Id, a snapshot that does not match, fewer than 1 or more than 500 lines, and repeated products outside a comanda. I considered relaxing the Id rule for a quote, but then an account could be quoted that Calcular refuses for reasons unrelated to payment. A caller quoting an open account just needs to give it an Id.

Take a line with an importe of 30, a manual discount of 2, a promotional share of 3 and a TasaIva of 0.16, on a sale with a tip of 10. Today the loop adds 30.00, 5.00 and 4.00, total is 29.00 and totalCobrar is 39.00. If the explicit payment is 29.00, the difference is 10.00, well beyond the 0.01 allowed, and the caller gets an exception with none of those figures. With Desglosar the same sale gives 29.00 as Total, 39.00 as TotalConPropina, and a line showing 2.00 manual and 3.00 promotional. Calcular still refuses the 29.00 payment.

Splitting the discount needs a rounding decision. Suppose both the manual and the promotional parts are 0.005. The combined 0.010 rounds to 0.01, which is what the totals use, but each half rounded alone gives 0.00 under banker's rounding, and the parts no longer add up. So I round the full discount as now, round the promotional share, and derive DescuentoManual by subtraction: 0.01 and 0.00 here. The parts always add up to the line's Descuento. Promotion shares are probably whole cents already, so this should rarely show.

The totals become sums over the stored lines instead of running counters. Each stored value is the same Math.Round expression that fed the counter, and decimal addition of cent values is exact, so subtotal, descuento and impuesto come out identical. The existing remark about two taxes of 0.015 giving 0.04 stays true. It also means that the line totals add up to the account total, which is what someone reading a printed account expects.

The tip is kept apart from Total. A negative Propina still counts as zero and the away-from-zero rounding is unchanged. I call the figure TotalConPropina rather than an amount to collect, because a credit sale is confirmed against the total, not against payments plus tip. ComprobarCobro reads both values from the breakdown, so the number shown beforehand is the very number the payments are later compared with.

The result types are two small records nested in CalculoLocal, which keeps them beside the calculation and avoids claiming general names in the namespace. Each line entry carries its LineaLocal, since after merging the position no longer has to match the sale's own list, and a caller needs the product and quantity next to the money. The class comment also has to say which method checks payments, because that is no longer true of every calculation here.

Tests should pin the agreement first: for a payable sale, Desglosar and Calcular give the same four totals, and the lines sum to them. Next, a sale whose payments are absent or too small is priced by Desglosar and still rejected by Calcular. Others should cover the 0.005 split, a negative tip, a merged comanda line, an empty Id refused by both, and a sale with both an invalid payment and an invalid line, which must still report the payment first.

@@ -3,8 +3,10 @@
  * payments, and returns subtotal, discount, tax and total. Calcular first merges repeated lines of
  * comanda sales. It then prices the non-courtesy lines, asks CalculadoraPromociones for discounts
  * at the branch's local time, and spreads those discounts back over the lines. Amounts are rounded
- * to cents per line before they are summed. The result is then checked against the payments plus
- * tip, or against a confirmed credit total. Every rejection is an InvalidOperationException.
+ * to cents per line before they are summed. Calcular then checks the result against the payments
+ * plus tip, or against a confirmed credit total. Desglosar prices a sale in the same way but looks
+ * at no payments, and also returns the amounts of each line. Every rejection is an
+ * InvalidOperationException.
  */
 using System.Text.Json;
 
@@ -16,13 +18,7 @@
         PosSnapshot snapshot,
         VentaLocal venta)
     {
-        // Lines must belong to this snapshot and number 1 to 500. Outside a comanda, each product
-        // may appear only once; comanda sales may repeat products because they are merged next.
-        if (venta.Id == Guid.Empty || venta.SnapshotId != snapshot.Id || venta.Items.Count is < 1 or > 500
-            || venta.ComandaId is null && venta.Items.Select(x => x.ProductoId).Distinct().Count() != venta.Items.Count)
-        {
-            throw new InvalidOperationException("La venta local no es válida.");
-        }
+        ValidarVenta(snapshot, venta);
 
         var items = UnirRenglonesRepetidos(snapshot, venta);
         // A sale with no payment list gets one synthesized payment from Forma, using Recibido as
@@ -46,6 +42,28 @@
         {
             throw new InvalidOperationException("Desglosa pagos válidos en efectivo, tarjeta o transferencia.");
         }
+        // The payment shape is checked before pricing, so a sale that fails both reports the payment.
+        var desglose = DesglosarRenglones(snapshot, items, venta);
+        ComprobarCobro(venta, pagos, ventaAnterior, esCredito, desglose);
+        return (desglose.Subtotal, desglose.Descuento, desglose.Impuesto, desglose.Total);
+    }
+
+    // Prices an account that may still be unpaid. Forma, Recibido, Pagos and the confirmed credit
+    // total are ignored; the sale and its lines must pass the same checks as in Calcular.
+    public static DesgloseVenta Desglosar(
+        PosSnapshot snapshot,
+        VentaLocal venta)
+    {
+        ValidarVenta(snapshot, venta);
+        return DesglosarRenglones(snapshot, UnirRenglonesRepetidos(snapshot, venta), venta);
+    }
+
+    // Expects lines that are already merged.
+    private static DesgloseVenta DesglosarRenglones(
+        PosSnapshot snapshot,
+        List<LineaLocal> items,
+        VentaLocal venta)
+    {
         // Courtesy lines are left out of promotion evaluation, and an explicit unit price
         // overrides the catalog price.
         var linesPromo = items
@@ -58,7 +76,7 @@
             }).ToList();
         var descuentos = CalcularDescuentos(snapshot, linesPromo, venta.Fecha);
         var repartos = RepartirPromociones(snapshot, items, descuentos);
-        decimal subtotal = 0, descuento = 0, impuesto = 0;
+        var renglones = new List<RenglonVenta>(items.Count);
         // Zip pairs lines with promotion shares by position; if the lengths differ, the extra
         // entries are dropped.
         foreach (var (item, descuentoPromocion) in items.Zip(repartos))
@@ -83,14 +101,34 @@
             var baseIva = importe - desc;
             // Each part is rounded per line with banker's rounding, so two taxes of 0.015 become
             // 0.02 each and sum to 0.04, where rounding the sum would give 0.03.
-            subtotal += Math.Round(importe, 2);
-            descuento += Math.Round(desc, 2);
-            impuesto += Math.Round(baseIva * producto.TasaIva, 2);
-        }
-
+            // The full discount (manual plus promotional) and the promotional share are rounded;
+            // the manual part is derived from them, so both parts always add up.
+            renglones.Add(new RenglonVenta(
+                item,
+                Math.Round(importe, 2),
+                Math.Round(desc, 2),
+                Math.Round(descuentoPromocion, 2),
+                Math.Round(baseIva * producto.TasaIva, 2)));
+        }
+
+        var subtotal = renglones.Sum(x => x.Importe);
+        var descuento = renglones.Sum(x => x.Descuento);
+        var impuesto = renglones.Sum(x => x.Impuesto);
         var total = Math.Round(subtotal - descuento + impuesto, 2);
         // A negative tip counts as zero; a total of 100.00 with a tip of 10 must collect 110.00.
-        var totalCobrar = Math.Round(total + Math.Max(0, venta.Propina), 2, MidpointRounding.AwayFromZero);
+        var totalConPropina = Math.Round(total + Math.Max(0, venta.Propina), 2, MidpointRounding.AwayFromZero);
+        return new DesgloseVenta(renglones, subtotal, descuento, impuesto, total, totalConPropina);
+    }
+
+    private static void ComprobarCobro(
+        VentaLocal venta,
+        IReadOnlyList<PagoLocal> pagos,
+        bool ventaAnterior,
+        bool esCredito,
+        DesgloseVenta desglose)
+    {
+        var total = desglose.Total;
+        var totalCobrar = desglose.TotalConPropina;
         var montoPagos = Math.Round(pagos.Sum(p => p.Monto), 2, MidpointRounding.AwayFromZero);
         var pagado = Math.Abs(Math.Round(totalCobrar - montoPagos, 2, MidpointRounding.AwayFromZero))
             <= 0.01m;
@@ -112,7 +150,17 @@
         {
             throw new InvalidOperationException("El total de la venta a crédito cambió. Revisa la cuenta antes de guardarla.");
         }
-        return (subtotal, descuento, impuesto, total);
+    }
+
+    private static void ValidarVenta(PosSnapshot snapshot, VentaLocal venta)
+    {
+        // Lines must belong to this snapshot and number 1 to 500. Outside a comanda, each product
+        // may appear only once; comanda sales may repeat products because they are merged next.
+        if (venta.Id == Guid.Empty || venta.SnapshotId != snapshot.Id || venta.Items.Count is < 1 or > 500
+            || venta.ComandaId is null && venta.Items.Select(x => x.ProductoId).Distinct().Count() != venta.Items.Count)
+        {
+            throw new InvalidOperationException("La venta local no es válida.");
+        }
     }
 
     public static List<LineaLocal> UnirRenglonesRepetidos(
@@ -173,6 +221,30 @@
         DateTime fecha) =>
         CalculadoraPromociones.Calcular(lineas, snapshot.Promociones, ToLocal(fecha, snapshot.ZonaHoraria), snapshot.SucursalId);
 
+    // One priced line, after merging, with every amount in cents. Descuento is the whole discount
+    // of the line and DescuentoPromocion the part of it that comes from promotions.
+    public sealed record RenglonVenta(
+        LineaLocal Linea,
+        decimal Importe,
+        decimal Descuento,
+        decimal DescuentoPromocion,
+        decimal Impuesto)
+    {
+        public decimal DescuentoManual => Descuento - DescuentoPromocion;
+
+        public decimal Total => Importe - Descuento + Impuesto;
+    }
+
+    // The totals are the sums of the lines. Total leaves the tip out; TotalConPropina is the amount
+    // that payments are compared with.
+    public sealed record DesgloseVenta(
+        IReadOnlyList<RenglonVenta> Renglones,
+        decimal Subtotal,
+        decimal Descuento,
+        decimal Impuesto,
+        decimal Total,
+        decimal TotalConPropina);
+
     private static DateTime ToLocal(DateTime utc, string zone)
     {
         try
